Ads carry a locality value that says which slot on a page they belong to, but the data access class only returns one flat list, whether plain or paged. Every page that places ads has to walk that list and sort the ads into slots itself. Callers should be able to get the ads grouped by locality, in ascending locality order and keeping row order within each group. They should also be able to ask for a single locality's ads. This should work for both the condition query and the paged query, and give an empty list rather than null when a slot has no ads.

The class has two list readers today. GetD_AdsList(Condition) runs D_Condition, and GetD_AdsList(Pagination.Pagination) runs D_Pagination. Both turn every row into a D_AdsEntity with the same positional constructor, so each entity carries its Id, Titles, PicUrl and locality. Both hand back a flat ArrayList in the order the procedure returned the rows. Nothing in the class knows that locality is the natural way to split ads up. A caller that wants "the ads for slot 2" has to fetch everything and filter it, and every such caller repeats that loop.

What I want is a grouped view built on top of the existing queries, not a new query. The simplest shape is a sorted map from locality to a list of entities. System.Collections.SortedList fits. The file already works only with the non-generic System.Collections types, fully qualified (IList, ArrayList), so a SortedList keeps that style and needs no new using. Its keys are boxed ints here, and the default comparer orders boxed Int32 values numerically, so iterating the result walks the slots from the lowest locality upward.

The code itself suggests another route: push the filter into the query by writing something like a locality test into Condition.Conditions. I am not taking it. I don't know what text D_Condition expects in @Conditions, whether it wants a leading WHERE, or how to combine the filter with whatever the caller already put there. Writing into that field would also mean changing the caller's object even further than the TableName default already does. Grouping in memory after the existing call keeps the procedures, their parameters and the SQL they build exactly as they are. It also gives one grouping routine that serves both query kinds.

So the plan has three parts. First, a private helper takes an IList of D_AdsEntity and returns the SortedList. Second, a grouped overload per query kind calls the existing GetD_AdsList and passes the result to the helper. Third, a single-locality overload per query kind takes the matching group out of the map. The helper loops over the list and casts each item to D_AdsEntity. That cast is safe, because both list methods only ever add D_AdsEntity instances. The helper then looks up the group under d_AdsEntity.locality. If the lookup gives null, because SortedList's indexer returns null for a missing key, it creates an ArrayList and adds it under that key. Then it appends the entity. Because the entities are appended in list order, each group keeps the order the procedure returned, so an OrderBy the caller asked for still holds inside each slot.

Take an example. Suppose D_Condition returns three rows in this order: Id 5 with locality 2, Id 7 with locality 1, Id 9 with locality 2. Today GetD_AdsList gives the flat list 5, 7, 9, and the page does the rest. With the grouped call the result has key 1 holding [7] and key 2 holding [5, 9], and iteration visits key 1 first. Asking for locality 2 gives [5, 9]. Asking for locality 3 finds no key. The indexer returns null, and the single-locality overload replaces that with a new empty ArrayList. That matches what the existing list methods promise: an empty result gives an empty list, never null.

There is one edge case I need to spell out for callers. The single-locality overloads filter after the query, so TopNum in the Condition case counts across every locality. Suppose the same query runs with TopNum 2 and an ordering that returns 5 and 7 first. Then locality 2 gets only [5], even though Id 9 also belongs there. The grouping is faithful to what came back, but a caller who wants "the top two ads of slot 2" has to put the slot test into the condition themselves. I will say this in a comment on the single-locality Condition overload. The same holds for paging. The paged grouped call splits only the rows of the requested page, not the whole table. A page of ten rows might hold three ads for one slot and none for another.

The cached totals need a closer look. GetD_AdsListByLocality(Pagination) goes through GetD_AdsList(Pagination), so it sets _recordcount and _pagecount from the summary row exactly as today. Those numbers describe the whole paged result, not one locality. The field comment currently says the count stays 0 until GetD_AdsList(Pagination) runs and that the Condition overload never changes it. With a second paged entry point and a second Condition overload that is no longer complete. I will reword it to name both paged calls, to say that the Condition overloads never change it, and to add that it counts every matching row rather than one slot. The file header makes the same claim in general terms ("Only the paged list fills"), so I will adjust it to "the paged calls" and add a sentence about the grouped calls.

Overload resolution is worth checking. The new single-locality readers are GetD_AdsList(Condition, int) and GetD_AdsList(Pagination.Pagination, int). Neither collides with the existing one-argument overloads, because the argument counts differ. Existing calls with one argument still bind to the same methods and get the same flat list. The grouped readers get a distinct name, GetD_AdsListByLocality, with one overload per query type, so no call that compiles today changes meaning. Both class names and all existing signatures stay as they are, and so do RecordCount and PageCount.

Side effects are unchanged, because the new code runs the existing methods. When TableName is empty, it is still set to D_Ads on the caller's object, and a null TableName still stays null. A missing Tables[1] in the paged case still throws before any totals change. A NULL locality still makes int.Parse throw a FormatException inside the existing mapping, so the grouping never sees a partly built entity. I am not touching any of that. It lies outside this feature, and changing it would alter exceptions that callers may rely on today.

The placement follows the file's layout. The Condition-side additions go right after GetD_AdsList(Condition) and before the Pagination overload's doc comment. The Pagination-side additions and the private helper go after GetD_AdsList(Pagination), at the end of the class. The new members use tab indentation and the same Chinese summary style as the top of the class, with the param tags placed the way the list methods already place them.

I also considered a generic Dictionary<int, List<D_AdsEntity>>. It would be nicer to use, but it is a different style from the rest of the file, needs a new using, and gives no ordering. Sorted slots are what a page renderer wants when it walks ad positions top to bottom. The non-generic SortedList gives that ordering directly, and callers already cast items out of the IList the existing methods return.

A test should cover several behaviours. With the three-row example above, the grouped Condition call returns exactly two keys, 1 and 2, in that order, with [7] and [5, 9]. The single-locality call for an absent locality returns a non-null empty list. With TopNum limiting the result, a slot can hold fewer rows than exist in the table. For the paged variant, RecordCount and PageCount after a grouped paged call equal the summary row values, for example 37 records, whatever the group sizes. An empty result from either query should give an empty SortedList, not null.

The cost is an extra pass over a list that is already in memory, which is trivial next to the round trip. The single-locality overloads build the full map and then pick one entry. That is a little wasteful, but it keeps a single code path for grouping, and ad lists are small.

@@ -3,8 +3,9 @@
  * SqlHelper. The write calls copy entity fields into named parameters and return SqlHelper's
  * result. The read calls turn DataSet rows into new entities. Both list methods use the shared
  * D_Condition and D_Pagination procedures and set the table name to D_Ads when it is empty. Only
- * the paged list fills _recordcount and _pagecount, so RecordCount and PageCount report the totals
- * of the latest paged call on the same instance, and 0 before any such call.
+ * the paged calls fill _recordcount and _pagecount, so RecordCount and PageCount report the totals
+ * of the latest paged call on the same instance, and 0 before any such call. The grouped calls run
+ * the same two list queries and sort the resulting entities into one list per locality value.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -22,7 +23,8 @@
 	{
 		/// <summary>
 		/// Total row count from the summary row of the last D_Pagination call on this instance. It
-		/// stays 0 until GetD_AdsList(Pagination) runs; the Condition overload never changes it.
+		/// stays 0 until GetD_AdsList(Pagination) or GetD_AdsListByLocality(Pagination) runs; the
+		/// Condition overloads never change it. It counts every matching row, not one locality.
 		/// </summary>
 		protected int   _recordcount;
 		/// <summary>
@@ -193,6 +195,32 @@
             return list;
 		}
 		/// <summary>
+		/// 按位置分组得到对象实体集合
+		/// <param name="_condition">查询条件实体</param>
+		/// </summary>
+		public System.Collections.SortedList GetD_AdsListByLocality(Condition _condition)
+		{
+			// Runs the same D_Condition query as GetD_AdsList(Condition), so TopNum, Conditions and
+			// OrderBy apply to the whole result before it is split. Keys are the locality values in
+			// ascending order; each value is a list that keeps the order the rows came back in.
+			return GroupByLocality(GetD_AdsList(_condition));
+		}
+		/// <summary>
+		/// 得到指定位置的对象实体集合
+		/// <param name="_condition">查询条件实体</param>
+		/// <param name="locality">位置</param>
+		/// </summary>
+		public System.Collections.IList GetD_AdsList(Condition _condition, int locality)
+		{
+			// The filter runs on the returned rows, not in the query. With TopNum set, the top rows
+			// are picked across all localities first, so this list can hold fewer than TopNum ads.
+			System.Collections.IList group = (System.Collections.IList)GetD_AdsListByLocality(_condition)[locality];
+
+			// A locality with no ads gives an empty list, never null, like the other list calls.
+			if (group == null) group = new System.Collections.ArrayList();
+			return group;
+		}
+		/// <summary>
 		/// 得到一个对象实体集合
 		/// <param name="_pagination">查询条件实体</param>
 		/// </summary>
@@ -239,5 +267,53 @@
 			}
             return list;
 		}
+		/// <summary>
+		/// 按位置分组得到一页对象实体集合
+		/// <param name="_pagination">查询条件实体</param>
+		/// </summary>
+		public System.Collections.SortedList GetD_AdsListByLocality(Pagination.Pagination _pagination)
+		{
+			// Groups only the rows of the requested page. RecordCount and PageCount are set by the
+			// paged query as usual and still describe the whole result, not any single locality.
+			return GroupByLocality(GetD_AdsList(_pagination));
+		}
+		/// <summary>
+		/// 得到一页中指定位置的对象实体集合
+		/// <param name="_pagination">查询条件实体</param>
+		/// <param name="locality">位置</param>
+		/// </summary>
+		public System.Collections.IList GetD_AdsList(Pagination.Pagination _pagination, int locality)
+		{
+			// Only the current page is searched, so ads of this locality on other pages are not
+			// included.
+			System.Collections.IList group = (System.Collections.IList)GetD_AdsListByLocality(_pagination)[locality];
+
+			if (group == null) group = new System.Collections.ArrayList();
+			return group;
+		}
+		/// <summary>
+		/// 按位置分组
+		/// </summary>
+		/// <param name="list">D_AdsEntity实体集合</param>
+		/// <returns>以位置为键的实体集合</returns>
+		private System.Collections.SortedList GroupByLocality(System.Collections.IList list)
+		{
+			System.Collections.SortedList groups = new System.Collections.SortedList();
+			for (int i=0;i<list.Count;i++)
+			{
+				D_AdsEntity d_AdsEntity = (D_AdsEntity)list[i];
+				// Keys are boxed ints, so the default comparer orders them numerically. The indexer
+				// returns null for a locality that has no group yet.
+				System.Collections.IList group = (System.Collections.IList)groups[d_AdsEntity.locality];
+				if (group == null)
+				{
+					group = new System.Collections.ArrayList();
+					groups.Add(d_AdsEntity.locality, group);
+				}
+				group.Add(d_AdsEntity);
+			}
+			// An empty input gives an empty map, never null.
+			return groups;
+		}
 	}
 }
